The nominal and effective interest rates in the common offer text must be display strings such as "15,45 %", with a comma decimal mark and a space before the percent sign. Every caller building a deposit or lending offer currently formats these by hand, which makes dots, missing percent signs or varying decimals easy. A shared way to turn a numeric rate into this exact form is wanted.

CommonOfferText is a plain data contract. The class summary says every value is a preformatted display string and that rates keep a comma decimal mark and a percent sign. The comments on NominalInterestRate and EffectiveInterestRate give the pattern "NumberWithoutPercentSign %" with examples such as 15,45 % and 17,03 %. Nothing in the class produces that pattern, so each place that fills a deposit or lending offer has to build the string itself. Both DepositOfferText and LendingOfferText hold a CommonOfferText in their Common property, so there are at least two paths that can each format rates in their own way. A plain decimal ToString depends on the thread culture and adds no percent sign. An invariant call on 15.45m gives "15.45", which is wrong on both counts.

The fix belongs in this class, because it is the class that states the format. I want a public static FormatRate(decimal) that takes a rate already expressed in percent and returns the display string. I use the custom format "0.00" with a private static NumberFormatInfo whose NumberDecimalSeparator is ",", then append " %". A fixed NumberFormatInfo is better than looking up a named culture: the contract defines the mark, not a locale, and the output must not change with the server's culture settings. Turning the string properties into decimals is not an option, because the wire format and the callers depend on strings.

I also add a FormatRate(decimal?) overload. An absent rate then gives null. Because the members use EmitDefaultValue=false, null means the field is left out of the output rather than sent as an empty or "0,00 %" value. A call with a plain decimal still resolves to the non-nullable overload, so the two overloads do not clash. Static members do not affect DataContract, XML or binary serialization, because only instance members take part. The serialized shape therefore stays as it is, and the existing Common properties in the two offer texts are unaffected.

Edge cases. The "0.00" format always writes two decimals and rounds further digits. Negative rates keep the default minus sign. Rates of a thousand or more get no group separator, because the custom format has no grouping. The one new import is System.Globalization, which NumberFormatInfo needs. I leave the property comments alone, since they stay accurate.

Examples: FormatRate(15.45m) gives "15,45 %", FormatRate(17.0328m) gives "17,03 %", FormatRate(5m) gives "5,00 %", and FormatRate((decimal?)null) gives null. A test should pin these four values. It should also check that the output does not change when the current culture is switched, for example between invariant and a culture that uses a dot decimal mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Schema;
@@ -114,5 +115,32 @@
         /// </summary>
         [DataMember(Name="complaint-contact-point", EmitDefaultValue=false)]
         public string ComplaintContactPoint { get; set; }
+
+        /// <summary>
+        /// Number format used for the rate fields: comma decimal mark, independent of the current culture.
+        /// </summary>
+        private static readonly NumberFormatInfo RateNumberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
+        /// Formats a rate given in percent (15.45 for 15,45 %) in the display form expected by
+        /// NominalInterestRate and EffectiveInterestRate: two decimals, a comma decimal mark
+        /// and a space before the percent sign.
+        /// </summary>
+        public static string FormatRate(decimal rate)
+        {
+            return rate.ToString("0.00", RateNumberFormat) + " %";
+        }
+
+        /// <summary>
+        /// Formats an optional rate given in percent; a missing rate gives null so the field
+        /// is left out of the serialized offer text.
+        /// </summary>
+        public static string FormatRate(decimal? rate)
+        {
+            return rate.HasValue ? FormatRate(rate.Value) : null;
+        }
     }
 }
